In the Azure Blob Storage connection dialog, opening the container or blob drop-down contacts the service with whatever is typed in the form. If the key is wrong, the account does not exist or the network is down, the failure escapes the dialog and can take the whole designer down with unsaved work. The dialog should stay open, keep what was entered and say what went wrong.

Both drop-down handlers do the same thing once their field checks are done: they build a connector from `ConnectionString` and assign the result of `GetContainerNamesList` or `GetBlobNamesList` straight to the combo's `ItemsSource`. Nothing stands between that call and the WPF dispatcher. The account values come from free text, so a mistyped key or a dropped connection is an ordinary input here. The connector probably reports those by throwing, though that still has to be checked against its code. An exception leaving an event handler ends the application by default unless the host handles it.

Take an account key of `abc`. It is not empty, but it is not valid base64 either, so the connector probably fails while decoding it. At present that exception leaves `ComboBoxContainerName_DropDown` and the dialog goes with it. With the new handling the handler catches it, puts its message in the `error` block and returns normally. For a second case, suppose the call throws an `AggregateException` around one inner exception whose message is "No such host is known". Today that escapes in the same way; afterwards the user reads the inner message, because I take the text from `GetBaseException()`, not from the wrapper's generic wording.

I keep both building the connector and fetching the list inside the `try`, since a malformed account value may be rejected at either step. The catch is for `Exception` in general. Picking particular types would mean guessing what the storage library raises for bad keys, missing containers and network faults, and any type I missed would still end the session. The price is that a programming mistake on that path also appears as a message, which I accept for an optional lookup. A message box would work too, but the dialog already has its `error` block, and a popup while a drop-down is opening is awkward. The two handlers share one small private method for the message so they cannot drift apart.

On failure I leave `ItemsSource` as it was. Clearing it is tempting, because names fetched earlier for another account may still be listed, but in an editable combo that can also wipe the selected text, and losing the chosen container over a brief network fault is worse. The visible message tells the user the list was not refreshed. I do not move the focus either, since the exception does not reliably say which field is at fault. When the fetch succeeds, the combo gets exactly the list it gets now.

A test should pin down that a throwing connector leaves the window open with the message visible, for containers and for blobs, and that the typed container and blob names survive. It should also cover a wrapped exception showing its inner message, and a successful fetch filling the list without showing any error.

@@ -384,8 +384,15 @@
 
             // Fetches container names live from the service using the account values currently in
             // the form.
-            var connector = StiAzureBlobStorageConnector.Get(this.ConnectionString);
-            this.comboBoxContainerName.ItemsSource = connector.GetContainerNamesList();
+            try
+            {
+                var connector = StiAzureBlobStorageConnector.Get(this.ConnectionString);
+                this.comboBoxContainerName.ItemsSource = connector.GetContainerNamesList();
+            }
+            catch (Exception ex)
+            {
+                this.ShowConnectionError(ex);
+            }
         }
 
         private void ComboBoxBlobName_DropDown(object sender, EventArgs e)
@@ -402,8 +409,27 @@
                 return;
             }
 
-            var connector = StiAzureBlobStorageConnector.Get(this.ConnectionString);
-            this.comboBoxBlobName.ItemsSource = connector.GetBlobNamesList();
+            try
+            {
+                var connector = StiAzureBlobStorageConnector.Get(this.ConnectionString);
+                this.comboBoxBlobName.ItemsSource = connector.GetBlobNamesList();
+            }
+            catch (Exception ex)
+            {
+                this.ShowConnectionError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows in the shared error block why a container or blob list could not be fetched. The
+        /// combo keeps its previous items, so the text already entered there is not lost.
+        /// </summary>
+        private void ShowConnectionError(Exception exception)
+        {
+            // A wrapper such as AggregateException has only a generic message, so the text comes
+            // from the underlying cause.
+            this.error.Text = exception.GetBaseException().Message;
+            this.error.Visibility = Visibility.Visible;
         }
 
         private void ComboBlobContentType_SelectedIndexChanged(object sender, EventArgs e)
